The randomly generated Stargazer loadout is hard to maintain. The rule that turns a random draw into a part level is written out in full for every part, and the rule that weighs a draw against the chaos level is repeated for each roll. Tuning either means changing every copy alike, and a missed one skews a single part without any error. The turret choice is buried in the same long run. State each rule once and let the turret choice be read separately. Generated ships must keep exactly the parts and levels they get today.

The generated loadout rests on two small rules. One turns a draw into a level: take rand.Next() % 50L, cast it to int and hand it to GetChaosBoost. The other turns a draw into a roll between 0 and 1: half of NextFloat plus 0.12 per chaos level, clamped. Neither rule has a name or a home. Each is spelled out wherever it is needed, so a reader has to compare long expressions to learn that they are all the same.

The count shows how far this has gone. The level rule appears twenty times: once for the EM sensor, ten times across the five turret pairs, twice each for hull, reactor and shield, once for the CPU and twice for the thrusters. The roll rule appears four times in a row. If someone widens the 50L range and misses one copy, the code still compiles and that part quietly follows an older rule than its neighbours.

The third problem is shape. The turret choice is a chain of five branches sitting between the drawing of the rolls and the hull, reactor and shield choices. Those three are short and alike, with one threshold of 0.8 each, while the turret chain has four thresholds and two parts per branch. Anyone following the order of draws has to read through the whole chain to reach the hull.

I want two private helpers on this class, RollChaosBoost and RollPartTier, each taking the generator and making exactly one draw. The turret chain then moves into a third private method, AddGeneratedTurrets, which receives the generator and the turret roll that has already been drawn. What remains in the main flow reads as a sequence: sensor, four rolls, turrets, hull, reactor, shield, CPU, thrusters.

The constraint that governs everything is the draw order. All the choices come from one deterministic generator, and the comment above it already warns that adding, removing or reordering a draw changes what every later part receives. A tidier structure that shifted a single draw would give existing ships different equipment. So I treat the sequence of calls on rand as fixed behaviour and rearrange only the code around it.

That sequence is easy to state. One Next goes to the EM sensor, then four NextFloat calls go to shield, hull, reactor and turret, in that order. Two Next calls follow for whichever turret pair is chosen, then one each for hull, reactor, shield and CPU, and two for the thrusters. That makes thirteen draws on every path, because each turret branch takes two boosts and each side of the 0.8 checks takes one. The new code keeps that count and that order.

A worked roll shows the arithmetic is untouched. With a NextFloat draw of 0.9 and ChaosLevel 4, the present expression gives 0.45 + 0.48 = 0.93, and RollPartTier evaluates the same expression to the same 0.93. As a turret roll that is past the last threshold of 0.9, so both versions add the focus laser and phase pair, each with a base level of 1 on top of its boost. As a hull roll, 0.93 is not below 0.8, so both choose E_CCG_MILITARYGRADE.

A lower case lands in the middle of the chain. A draw of 0.5 at ChaosLevel 3 gives 0.25 + 0.36 = 0.61. That is not below 0.5 but is below 0.7, so the pair is a focus laser and a railgun today, and it stays that way inside AddGeneratedTurrets. For the level rule, if Next returns 137, the remainder is 37 and GetChaosBoost receives 37, whether the expression sits in the constructor argument or in RollChaosBoost.

I considered drawing both turret boosts at the top of the new method and passing the results into whichever branch runs. It would make the fixed count of two draws obvious. It would also call GetChaosBoost for the second turret before the first turret is added, where today the two alternate. That is probably harmless, but I gain little from relying on it. Keeping each draw inside its constructor argument preserves the interleaving exactly, and a sentence in the summary can state the count instead.

A table of turret types and thresholds is the other tempting route. The five pairs mix four turret classes, and the last pair carries an extra base level, so a table would need factory delegates and a level column to express what five plain branches already say. I also leave the three 0.8 checks as they are. Each chooses between its own two parts, and the heavy shield starts at 2 while the other shield uses the boost alone, so a common helper would need parameters for every difference.

Base levels stay at the call sites for the same reason. The helper returns only the boost, and the caller writes 2 + or 1 + in front of it, so the EM sensor, the heavy shield, the CPU and the thrusters keep their starting levels where the part is named. Had RollChaosBoost taken a base argument, thirteen of the twenty calls would pass zero and the written bases would be harder to spot. An int return fits every use, since these calls already add int literals to the boost or pass it directly as a level.

One assumption deserves a check. The generator is now handed to other methods, and they must advance the same instance the caller holds. That is right if PLRand is a class, which it probably is given how it is obtained and used. If it were a struct, each helper would draw from a copy and the boosts would repeat, so this should be confirmed against its declaration before merging.

The comments need to follow the code. The explanation of the roll formula, with its 0.45 and 0.93 figures, belongs on RollPartTier, and the turret thresholds belong on AddGeneratedTurrets. The remark that the rolls are drawn in one order and used in another must stay beside the four rolls, because that is where someone might be tempted to tidy them. The comment above the EM sensor still describes the level rule correctly, so it can stand. Elsewhere the program refers to this class only by its type, and the helpers are private, so nothing outside has to change.

A test should pin the loadout and not the helpers. For a handful of fixed persistent ship records and chaos levels such as 0 and 4, record the ordered list of part types and levels from the present code, then require the same list afterwards. The set should reach all five turret pairs and both sides of each 0.8 check. Comparing the thruster levels matters most, because they use the last two draws and would normally reveal a slip anywhere earlier in the sequence.

@@ -89,80 +89,49 @@
                 PLRand rand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
                 // Each level is the result of GetChaosBoost, fed rand.Next() % 50L cast to int,
                 // plus a written base where one exists. Here that base is 2 for the EM sensor.
-                this.MyStats.AddShipComponent(new PLSensor_EM(2 + this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
-                // Each roll is half a NextFloat draw plus 0.12 per chaos level, clamped to 0..1.
-                // With a draw of 0.9 and ChaosLevel 0 the roll is 0.45; with ChaosLevel 4 the same
-                // draw gives 0.45 + 0.48 = 0.93. The rolls are drawn in shield, hull, reactor,
-                // turret order but used in turret, hull, reactor, shield order.
-                float shieldRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-                float hullRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-                float reactorRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-                float turretRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-                // The turret roll picks a pair by the thresholds 0.3, 0.5, 0.7 and 0.9. A roll of
-                // 0.45 gives two railguns, and 0.93 gives the focus laser and phase pair. The
-                // chaos term adds to every roll, pushing higher chaos levels toward the later
-                // pairs.
-                if (turretRoll < 0.3f)
-                {
-                    this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                    this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                }
-                else if (turretRoll < 0.5f)
-                {
-                    this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                    this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                }
-                else if (turretRoll < 0.7f)
-                {
-                    this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                    this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                }
-                else if (turretRoll < 0.9f)
-                {
-                    this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                    this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                }
-                else
-                {
-                    // This last pair gets an extra base level of 1 on top of each chaos boost.
-                    this.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                    this.MyStats.AddShipComponent(new PLPhaseTurret(1 + this.GetChaosBoost((int)(rand.Next() % 50L)), 0), -1, ESlotType.E_COMP_NONE);
-                }
+                this.MyStats.AddShipComponent(new PLSensor_EM(2 + this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
+                // The rolls are drawn in shield, hull, reactor, turret order but used in turret,
+                // hull, reactor, shield order.
+                float shieldRoll = this.RollPartTier(rand);
+                float hullRoll = this.RollPartTier(rand);
+                float reactorRoll = this.RollPartTier(rand);
+                float turretRoll = this.RollPartTier(rand);
+                this.AddGeneratedTurrets(rand, turretRoll);
                 // Hull, reactor and shield each switch to their second type only when their own
                 // roll reaches 0.8. For example, a hull roll of 0.93 gives the military-grade
                 // hull. Each branch still draws one boost, so the number of draws is the same
                 // either way.
                 if (hullRoll < 0.8f)
                 {
-                    this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 else
                 {
-                    this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 if (reactorRoll < 0.8f)
                 {
-                    this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_GTC_QUIET_CUPCAKE, this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_GTC_QUIET_CUPCAKE, this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 else
                 {
-                    this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 if (shieldRoll < 0.8f)
                 {
-                    this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_GTC_BLUE_GOOSE, this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_GTC_BLUE_GOOSE, this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 else
                 {
                     // The heavy shield starts from a base level of 2 plus its boost, while the
                     // other shield branch uses the boost alone.
-                    this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_HEAVY_TACTICAL_HOLOSCREEN, 2 + this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                    this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_HEAVY_TACTICAL_HOLOSCREEN, 2 + this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
                 }
                 // The CPU and both thrusters take a base level of 1 plus their own boost, each
                 // from a separate draw.
-                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + this.GetChaosBoost((int)(rand.Next() % 50L))), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 1 + this.RollChaosBoost(rand)), -1, ESlotType.E_COMP_NONE);
             }
             // This shared tail is added for both starting and generated ships, after the
             // branch-specific parts.
@@ -188,6 +157,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes one Next draw and returns the chaos boost for it, without any base level.
+    /// </summary>
+    private int RollChaosBoost(PLRand rand)
+    {
+        return this.GetChaosBoost((int)(rand.Next() % 50L));
+    }
+
+    /// <summary>
+    /// Half of one NextFloat draw plus 0.12 per chaos level, clamped to 0..1. A draw of 0.9 gives
+    /// 0.45 at ChaosLevel 0 and 0.45 + 0.48 = 0.93 at ChaosLevel 4.
+    /// </summary>
+    private float RollPartTier(PLRand rand)
+    {
+        return Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+    }
+
+    /// <summary>
+    /// Adds the turret pair for a roll: 0.45 gives two railguns, 0.93 the focus laser and phase
+    /// pair. Every branch takes exactly two boost draws, so later parts get the same draws.
+    /// </summary>
+    private void AddGeneratedTurrets(PLRand rand, float turretRoll)
+    {
+        if (turretRoll < 0.3f)
+        {
+            this.MyStats.AddShipComponent(new PLLaserTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLLaserTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+        }
+        else if (turretRoll < 0.5f)
+        {
+            this.MyStats.AddShipComponent(new PLRailgunTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLRailgunTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+        }
+        else if (turretRoll < 0.7f)
+        {
+            this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLRailgunTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+        }
+        else if (turretRoll < 0.9f)
+        {
+            this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLLaserTurret(this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+        }
+        else
+        {
+            // This last pair gets an extra base level of 1 on top of each chaos boost.
+            this.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLPhaseTurret(1 + this.RollChaosBoost(rand), 0), -1, ESlotType.E_COMP_NONE);
+        }
+    }
+
     public override string GetShipShortDesc()
     {
         return "Скрытный корабль";
